The gallery character list always shows every card, including those the player has not obtained or has only as a shadow. The only way to narrow it is by profile, so a player who wants to browse what they own must scroll past the rest. Let the player switch the list between all cards and obtained cards only. The switch should combine with the profile filter, with neither clearing the other, and the count label should match what is listed. The panel must still open with everything shown. Hooking the button up in the prefab is separate work.

The panel keeps one list, charaList, and three places fill it. The response handler makes a new list and adds a normal entry for each character from Cache.mst.GetGalleryChara(), plus a second entry when isAdditionalSecret is set. ResetCharaList clears the list and runs the same loop again. SetCharaList clears it and adds characters that come from SortLogic.CharaFilter for each chosen profile id. None of the three looks at the unlock state, so cards the player does not own are always listed.

The information needed is already held here. charaIds maps a character id and a secret flag to a CHARA_STATUS, and the header comment says it must be filled before any list is shown. DISPLAY is the value for an obtained card. The missing piece is a condition on that status at the point where entries are added, together with a way for the player to turn it on and off.

The simplest version would remove entries from charaList when the button is pressed. That works for switching on, but switching off needs the removed entries back, and by then the list no longer says what they were. The next profile filter would also refill the list without the condition. So I treat the list as something derived from two settings, the profile selection and the obtained-only switch, and rebuild it from both whenever either one changes.

That makes BuildCharaList the single place where the contents are decided. The response handler calls it, and a small RefreshCharaList calls it and then updates the count, re-sorts and resets the scroll position. ResetCharaList, SetCharaList and the new OnObtainedOnlyBtn each change their own setting and then refresh. The count label therefore follows the switch without special handling, because it is set from charaList.Count after the rebuild.

The profile selection needs some care. alNumbers already stores it, but OnFilterBtn hands that same ArrayList object to the dialog. If the dialog edits the list in place and the player then cancels, a later rebuild from alNumbers would apply a selection nobody confirmed. Whether it does so has to be checked in the dialog, but the list should not depend on the answer. I keep a separate appliedProfileIds, copied when SetCharaList runs, and leave what the dialog receives exactly as it is.

I use null in appliedProfileIds to mean that no profile filter is active, rather than testing for an empty list. Today SetCharaList with an empty selection clears the list, adds nothing and shows the filter label as on. If empty meant no filter, that same call would bring back every character. With null reserved for the unfiltered state, an empty selection still gives an empty list, and only ResetCharaList returns to the whole gallery.

The normal entry and the secret entry of one character have separate statuses, so they have to be judged separately. Take a character with isAdditionalSecret whose normal status is DISPLAY and whose secret status is NOT. The present lines add two entries whatever the player does. With the switch on, AddCharaEntry adds only the normal one, and with it off it adds both. If the statuses are the other way round, only the secret entry is listed, which is right because that is the card the player owns.

A larger example shows how the two settings combine. Suppose the gallery has 10 characters, 2 of them additional secrets, and 7 of the 12 entries are DISPLAY. The label shows 12 when the panel opens, as it does now. Switching to obtained only gives 7 entries and a label of 7. If a profile filter then matches 4 characters without secrets, 3 of them obtained, today's code lists 4, while the new code lists 3. Clearing the profile filter at that point goes back to 7, and switching off gives 12.

SHADOW counts as not obtained. CHARA_STATUS has a value of its own for it, and the header comment says the detail panel is opened with only DISPLAY entries. Using the same value for the switch makes the obtained-only list hold the cards the detail panel would page through. Including shadows would leave cards in the narrowed list that are missing from that panel.

Duplicates under the profile filter need a second look, because the check before adding asks whether the character is already in charaList. A character hidden by the switch never enters the list, so a second matching profile evaluates it again. It gets the same answer from charaIds and is hidden again. If at least one of its entries was added, isIncludeCharaId is true and nothing is added twice. The check can stay as it is.

Clearing the profile filter deliberately leaves the switch alone. These are two separate choices by the player, and resetting both from the filter dialog would change something the dialog does not show. Two comments describe that path as giving back the full list, which stops being true while the switch is on, so I reword them.

The player also needs to see which mode is active. I add an optional obtainedOnlyMark object that is active while the switch is on, and set it inside BuildCharaList so that it is right from the first build as well. It is checked for null because existing prefabs have nothing assigned to that field. I avoid a text label, since that would need a new message and the messages used here come from MST_MESSAGE. Until a button is bound to OnObtainedOnlyBtn, the panel behaves as it does now.

On compatibility, the names and signatures of SetCharaList and ResetCharaList are unchanged, and so are CHARA_STATUS and the type of charaIds. The downloader takes that nested dictionary and compares its values with LOCK, so neither may move. The switch only reads the map, so icon downloads still cover every character. One small difference is that the response handler now clears the existing list instead of assigning a new object. At that first build the list is simply filled in place.

Tests should pin the combinations. With the switch off, the unfiltered list and a profile-filtered list should match today's entries. With it on, there should be no SHADOW or NOT entries, and a character with mixed normal and secret statuses should give exactly one. Switching on and off under a profile filter should restore the filtered list, and ResetCharaList should keep the switch. An empty profile selection should still give a count of 0. An obtained-only list can also be empty for a player who owns nothing, so it is worth confirming on screen that dataListView handles that, as it probably does for a profile with no matches.

@@ -4,7 +4,8 @@
  * charaList. It then queues icon downloads, and Init builds and sorts the grid. charaIds maps an
  * id and a secret flag to a status, and item setup, marks and selection all read it, so it must be
  * filled before any list is shown. The sort, order and attribute buttons re-sort charaList in
- * place, the filter dialog replaces its contents by profile, and a tap opens the detail panel with
+ * place. The filter dialog narrows it by profile and the obtained-only button limits it to DISPLAY
+ * entries; BuildCharaList applies both conditions together. A tap opens the detail panel with
  * only DISPLAY entries.
  */
 using UnityEngine;
@@ -47,6 +48,7 @@
 	public	UISprite					spAttributeSortCenter;		// 主属性ソートボタンCenter
 	public	UISprite					spAttributeSortRight;		// 主属性ソートボタンRight
 	public	UILabel						lblFilterTitle;				// フィルターボタンタイトル
+	public	GameObject					obtainedOnlyMark;			// 所持キャラのみ表示中のマーク（未設定可）
 
 	protected	APP_DEFINE.SORT.CARD_SORT_TYPE	sortType;				// ソートの種類
 	protected	bool							isSortOrder	= true;		// ソートを昇順でやるか
@@ -81,6 +83,17 @@
 	/// requested.
 	/// </summary>
 	private APP_DEFINE.SORT.CARD_SORT_TYPE attributeSortType		= APP_DEFINE.SORT.CARD_SORT_TYPE.ATTRIBUTE_RED;	// ソートの種類(属性)
+
+	/// <summary>
+	/// Copy of the profile ids the list is filtered by, or null when no profile filter is active.
+	/// It is separate from alNumbers because the filter dialog is handed that object itself.
+	/// </summary>
+	private ArrayList				appliedProfileIds	=		null;	// 適用中のプロフィールフィルター
+
+	/// <summary>
+	/// When true, only entries whose status is DISPLAY are listed.
+	/// </summary>
+	private bool					isObtainedOnly		=		false;	// 所持キャラのみ表示するか
 
 	/// <summary>
 	/// 通信前準備
@@ -186,18 +199,9 @@
 			}
 		}
 
-		// Adds one entry per gallery character and a second, secret-flagged entry for each
-		// additional secret. For example, 10 characters of which 2 are secret give 12 entries, the
-		// count shown in lblMasterCharaCount.
-		charaList	=	new List<ViewCharaData>();
-		foreach(KeyValuePair<int, MstCharaData> kvp	in Cache.mst.GetGalleryChara())
-		{
-			charaList.Add(new ViewCharaData(kvp.Value, false));
-			if(kvp.Value.isAdditionalSecret)
-			{
-				charaList.Add(new ViewCharaData(kvp.Value, true));
-			}
-		}
+		// With no condition set, 10 gallery characters of which 2 are additional secrets give 12
+		// entries, the count shown in lblMasterCharaCount.
+		BuildCharaList();
 
 		// Runs after charaIds is complete, because the icon download request is built from it.
 		ResourseDownLoad();
@@ -398,7 +402,7 @@
 	public void OnFilterBtn()
 	{
 		// alNumbers goes in as the current filter. A decision with at least one argument filters
-		// by that list, and one with no arguments restores the full list.
+		// by that list, and one with no arguments removes the profile filter.
 		DialogManager.Show<CharaFilterDialogController>()
 			.SetTitle(MST_MESSAGE.FILTER.FILTER_GROUP_TITLE, 0)
 			.SetData(new object[] { alNumbers })
@@ -477,20 +481,29 @@
 	/// </summary>
 	public void ResetCharaList()
 	{
-		// Clears the filter state and rebuilds the full list the same way as after the server
-		// response.
+		// Clears the profile filter only; the obtained-only setting stays as the player left it.
 		UtilComponent.SetLabel(lblFliterBtnName, MST_MESSAGE.FILTER.FILTER_OFF);
-		this.charaList.Clear();
 		this.alNumbers.Clear();
-
-		foreach(KeyValuePair<int, MstCharaData> kvp	in Cache.mst.GetGalleryChara())
-		{
-			charaList.Add(new ViewCharaData(kvp.Value, false));
-			if(kvp.Value.isAdditionalSecret)
-			{
-				charaList.Add(new ViewCharaData(kvp.Value, true));
-			}
-		}
+		this.appliedProfileIds = null;
+		RefreshCharaList();
+	}
+
+	/// <summary>
+	/// 所持キャラのみ表示の切り替え
+	/// </summary>
+	public void OnObtainedOnlyBtn()
+	{
+		// The profile filter is kept, so both conditions apply together.
+		this.isObtainedOnly = !this.isObtainedOnly;
+		RefreshCharaList();
+	}
+
+	/// <summary>
+	/// 絞り込み条件を一覧表示に反映
+	/// </summary>
+	private void RefreshCharaList()
+	{
+		BuildCharaList();
 
 		// マスターに存在するキャラの数を更新
 		UtilComponent.SetLabel(lblMasterCharaCount, charaList.Count, false);
@@ -508,10 +521,35 @@
 		UtilComponent.SetLabel(lblFliterBtnName, MST_MESSAGE.FILTER.FILTER_ON);
 		// Stores the given list itself, so the dialog reopens with this selection.
 		alNumbers = charaProfileList;
+		this.appliedProfileIds = new ArrayList(charaProfileList);
+		RefreshCharaList();
+	}
+
+	/// <summary>
+	/// 現在の絞り込み条件でキャラリストを作り直す
+	/// </summary>
+	private void BuildCharaList()
+	{
 		this.charaList.Clear();
 
+		// 所持キャラのみ表示中のマークを更新
+		if(this.obtainedOnlyMark != null)
+		{
+			UtilComponent.SetActive(this.obtainedOnlyMark, this.isObtainedOnly);
+		}
+
+		// プロフィールフィルターなし
+		if(this.appliedProfileIds == null)
+		{
+			foreach(KeyValuePair<int, MstCharaData> kvp	in Cache.mst.GetGalleryChara())
+			{
+				AddCharaEntry(kvp.Value);
+			}
+			return;
+		}
+
 		// Each profile id expands to master characters through SortLogic.CharaFilter.
-		foreach(int CharaProfileId in charaProfileList)
+		foreach(int CharaProfileId in this.appliedProfileIds)
 		{
 			// キャラプロフィールデータを返す
 			foreach(MstCharaData mChara in SortLogic.CharaFilter(CharaProfileId))
@@ -539,24 +577,39 @@
 				// 含まれていないならリストに足す
 				if(isIncludeCharaId == false)
 				{
-					// Adds the normal entry, plus the secret entry when isAdditionalSecret,
-					// matching the unfiltered list.
-					charaList.Add(new ViewCharaData(mChara, false));
-
-					if(mChara.isAdditionalSecret)
-					{
-						charaList.Add(new ViewCharaData(mChara, true));
-					}
-				}
-			}
-		}
-
-		// マスターに存在するキャラの数を更新
-		UtilComponent.SetLabel(lblMasterCharaCount, charaList.Count, false);
-		// The count label now holds the filtered size; the list is then re-sorted and scrolled to
-		// the start.
-		SortCharaList(this.prioritySortType , this.sortType);
-		this.scrollView.ResetPosition();
+					AddCharaEntry(mChara);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// キャラをリストに追加（追加シークレットキャラは別枠で追加）
+	/// </summary>
+	/// <param name="_mChara">追加するキャラ.</param>
+	private void AddCharaEntry(MstCharaData _mChara)
+	{
+		// The two entries have their own statuses, so one can be listed without the other.
+		if(IsListTarget(_mChara, false))
+		{
+			charaList.Add(new ViewCharaData(_mChara, false));
+		}
+
+		if(_mChara.isAdditionalSecret && IsListTarget(_mChara, true))
+		{
+			charaList.Add(new ViewCharaData(_mChara, true));
+		}
+	}
+
+	/// <summary>
+	/// 所持状態の条件でリストに表示する対象か
+	/// </summary>
+	/// <param name="_mChara">チェックするキャラ.</param>
+	/// <param name="_isSecret">シークレットキャラか（追加シークレットキャラ）</param>
+	private bool IsListTarget(MstCharaData _mChara, bool _isSecret)
+	{
+		// SHADOW is not obtained yet, so only DISPLAY passes.
+		return !this.isObtainedOnly || this.charaIds[_mChara.charaId][_isSecret] == CHARA_STATUS.DISPLAY;
 	}
 
 	/// <summary>
